In CProdutor, four broker lookups each carry their own copy of the statements that move a found row into the instance's fields. The copies overlap but are not identical: two also fill the name and the insurer-side code, and two do not. Anyone changing how a broker column is read has to find and adjust every copy, and can easily miss one or blur that difference. The mapping should be written once for each of the two cases. Every lookup must still fill exactly the fields it fills today, and callers should notice no change.

Four lookups in this class end the same way: after dr.Read() they convert dr["produtor"] into _codigo_interno, take _codigo from prod_codigo and _fantasia from prod_fantasia, and return true. Two of them also fill _nome from prod_nome and _codigoDoProdutorTipoCorretorNaSeguradoraImportada from prodseg_cod_produtor. So the knowledge of which column feeds which field is spelled out four times, in two variants that look alike at a glance. The explanation of what happens when produtor is NULL sits beside only one of the copies, although it holds for all of them.

The cause is simply that each lookup was written as a complete unit. What differs between them before the read is probably the query and its parameters; what happens to the row afterwards is one of two fixed mappings. I want those two mappings to exist as private methods taking the SqlDataReader, with the larger one built on the smaller. The three common columns then have a single definition, and the insurer case adds its two extra columns on top.

I considered a single method that fills all five fields, but it would be wrong for the two shorter lookups. Asking a SqlDataReader for a column that is not in the result throws IndexOutOfRangeException, and those lookups probably do not select prod_nome or prodseg_cod_produtor. Testing for the column's presence first would avoid the exception, but it would also hide a misspelled column name in a query. Two methods with plain contracts keep such a mistake loud.

I also considered going further and sharing the connection handling and command execution around the reads. That would mean passing queries and parameters through a general helper, and it touches how failures are wrapped and when the connection closes. The repeated mapping is worth fixing on its own, and leaving the surrounding flow alone keeps this easy to check: HasRows, Read and return true stay where they are in each lookup.

Take a row from one of the insurer lookups with produtor 42, prod_codigo "A17", prod_nome "Norte Um", prod_fantasia "Norte" and prodseg_cod_produtor "0001234567". Today the five assignments leave CodigoInterno at 42, Codigo at "A17", Nome at "Norte Um", Fantasia at "Norte" and the insurer-side code at "0001234567". With the shared mapping the result is the same five values. The only internal difference is that _fantasia is set just before _nome instead of just after it, which no caller can see once the lookup returns. The full stored code is still kept even when a shorter argument matched it, so the comment saying so stays at that lookup.

Now take a row whose produtor is NULL. Today its ToString gives an empty string, Convert.ToInt32 throws FormatException, and none of the fields has been touched yet. The shared method converts produtor first as well, through the same ToString call, so the exception and the untouched fields are both preserved. The comment about this moves with the conversion, reworded because the catch now belongs to the calling lookup and not to the method that converts.

The subtle case is what the shorter lookups leave alone. They do not assign _nome or the insurer-side code, so a value from an earlier lookup survives on the same instance. That matters in practice: one of the import programs runs both a general name lookup and an insurer-specific one on the same CProdutor, and reads Codigo, Nome and Fantasia from it. Clearing or filling Nome in the shorter case could change which broker it ends up matching, so the smaller mapping states in its summary that it leaves those two fields as they are.

A test should pin down that difference more than the plain copying. Against a small database, it should run an insurer lookup and then a shorter one for a different broker on the same instance, and check that CodigoInterno, Codigo and Fantasia follow the second row while Nome and the insurer-side code keep the first. Both insurer lookups should also be checked for all five values. Signatures and properties stay as they are, so no caller has to change.

@@ -63,12 +63,7 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-                        // The value goes through ToString before conversion. A NULL column
-                        // therefore becomes an empty string, and Convert.ToInt32 then throws a
-                        // FormatException, which the catch below wraps.
-                        _codigo_interno = Convert.ToInt32(dr["produtor"].ToString());
-                        _codigo = dr["prod_codigo"].ToString();
-                        _fantasia = dr["prod_fantasia"].ToString();
+                        copiaDadosDoProdutor(dr);
                         // Returning from inside try still runs the finally block, so the
                         // connection is closed before the caller sees true.
                         return true;
@@ -113,14 +108,10 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-                        _codigo_interno = Convert.ToInt32(dr["produtor"].ToString());
-                        _codigo = dr["prod_codigo"].ToString();
-                        _nome = dr["prod_nome"].ToString();
-                        _fantasia = dr["prod_fantasia"].ToString();
                         // The insurer-side code is stored exactly as found in the row. For a match
                         // through the five-character branch, this is the full stored code, not the
                         // shorter argument.
-                        _codigoDoProdutorTipoCorretorNaSeguradoraImportada = dr["prodseg_cod_produtor"].ToString();
+                        copiaDadosDoProdutorNaSeguradora(dr);
                         return true;
                     }
                     return false;
@@ -156,11 +147,7 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-                        _codigo_interno = Convert.ToInt32(dr["produtor"].ToString());
-                        _codigo = dr["prod_codigo"].ToString();
-                        _nome = dr["prod_nome"].ToString();
-                        _fantasia = dr["prod_fantasia"].ToString();
-                        _codigoDoProdutorTipoCorretorNaSeguradoraImportada = dr["prodseg_cod_produtor"].ToString();
+                        copiaDadosDoProdutorNaSeguradora(dr);
                         return true;
                     }
                     return false;
@@ -195,9 +182,7 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-                        _codigo_interno = Convert.ToInt32(dr["produtor"].ToString());
-                        _codigo = dr["prod_codigo"].ToString();
-                        _fantasia = dr["prod_fantasia"].ToString();
+                        copiaDadosDoProdutor(dr);
                         return true;
                     }
                     return false;
@@ -333,6 +318,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the columns that every broker lookup selects from the current row. It leaves
+        /// _nome and the insurer-side code as they were.
+        /// </summary>
+        private void copiaDadosDoProdutor(SqlDataReader dr)
+        {
+            // The value goes through ToString before conversion. A NULL column therefore becomes
+            // an empty string, and Convert.ToInt32 then throws a FormatException, which the catch
+            // of the calling lookup wraps.
+            _codigo_interno = Convert.ToInt32(dr["produtor"].ToString());
+            _codigo = dr["prod_codigo"].ToString();
+            _fantasia = dr["prod_fantasia"].ToString();
+        }
+
+        /// <summary>
+        /// Also copies prod_nome and the insurer-side code, so the query must select both.
+        /// </summary>
+        private void copiaDadosDoProdutorNaSeguradora(SqlDataReader dr)
+        {
+            copiaDadosDoProdutor(dr);
+            _nome = dr["prod_nome"].ToString();
+            _codigoDoProdutorTipoCorretorNaSeguradoraImportada = dr["prodseg_cod_produtor"].ToString();
+        }
+
         public String Nome
         {
             get { return this._nome; }
